The calendar has no real glyphs. The previous and next buttons show the ASCII characters "<" and ">". Their size, weight and baseline therefore depend on whatever font the buttons get, so they look unlike the rest of a theme. Day cells also have nothing that can mark a blackout date. A theme can only recolour the number, which is easy to miss.

Wanted: the navigation buttons show vector chevrons drawn in the calendar's foreground. Day cells carry a named strike mark, hidden by default, that themes can reveal on blackout days. Month and year cells stay exactly as they are.

The CalendarItem template builds a header grid with three columns. `PART_HeaderButton` sits in the first. `PART_PreviousButton` and `PART_NextButton` sit in columns 1 and 2, and their `ContentControl.ContentProperty` is set to the strings "<" and ">". A string as content is rendered as a text block in the button's font. The result is a less-than or greater-than sign whose height, stroke weight and vertical position change with the typeface. Those characters are also math operators, not navigation arrows. The cell templates are drawn from shapes and borders: the ellipse fill, the rings, the focus ring. The two text characters are the odd ones out.

The cells have a related gap. `CalendarDayButtonTemplateContent` and `CalendarButtonTemplateContent` both return the same `CalendarCell(sp)`. Day cells and month/year cells are therefore identical trees: a `Border#Root`, an `Ellipse#Background`, the two rings, `Border#FocusVisual` and `ContentControl#Content`. The doc comment says visibility and brushes come from the styles. That works for anything already in the tree, but a day cell has no element that could show a blackout date. A style keyed on the blackout state can only dim or recolour the number, because no named part exists for it to reveal.

Both problems come from one cause: the calendar has no way to draw a small vector mark in its own foreground. I want a single helper, `Glyph`, that builds a `Path` from a geometry string. It names the path in the template scope, sets the stretch, and binds `Shape.StrokeProperty` to `TemplatedControl.ForegroundProperty`. The chevrons and the blackout strike are then three geometry constants fed through that one helper. They all share stroke thickness and colour behaviour, so they look consistent.

For the buttons I considered keeping text and switching to arrow characters from the Unicode arrows block. That still depends on the font carrying those glyphs. It also keeps the size tied to `FontSize`. A `Path` with `Stretch.Uniform` and a fixed height of 12 avoids both issues. The chevron geometries, "M 1,0 L 0,1 L 1,2" and "M 0,0 L 1,1 L 0,2", live in a 1 by 2 box, so uniform stretch at height 12 gives a 6 by 12 chevron. I name them `PreviousGlyph` and `NextGlyph` so a theme can still restyle them, for example by changing the stroke thickness.

Which foreground the chevrons bind to needs some thought. They are built inside the CalendarItem template, and the `Bound` helper is a template binding. Their templated parent should be the CalendarItem, because Avalonia probably propagates the templated parent through logical children, and a button's content is one. So the chevrons follow the calendar's `Foreground`, not the button's. I accept that for now. The button's own hover and pressed colours would need a different binding source, which this template does not use anywhere yet. This is worth checking in a running app with the Fluent resources.

For the day cells, I want to avoid splitting `CalendarCell` into two near-copies. Instead it takes `params Control[] marks`. It builds the layered panel into a local, appends the marks with `Children.AddRange`, and then wraps the panel in the root border. Existing callers that pass only `sp` still compile and get the same five children. Only `CalendarDayButtonTemplateContent` passes `BlackoutMark(sp)`. The marks are added after `content`, so the strike is drawn over the number, which is the point of a strike.

`BlackoutMark` is a `Glyph` named "Blackout" built from "M 0,0 L 1,1" with `Stretch.Fill`. It is set to `Visual.IsVisibleProperty` false and inset by a margin of 10 so the diagonal stays inside the ring. Fill, not Uniform, lets it run corner to corner of whatever box it gets. A day cell is square in practice, so the two behave the same there, but Fill is the honest choice for "across the cell". Its stroke binds to the CalendarDayButton's foreground, because that button is the templated parent of this cell template. The strike therefore picks up whatever colour styles give blackout days. Hidden by default means nothing changes visually until a theme selects the day button's blackout pseudo-class and reveals `Path#Blackout`. The theme's styles probably need that selector added, and that still has to be checked where the calendar styles live.

To check the change, take a calendar built with these templates. Today `PART_PreviousButton.Content` is the string "<". Afterwards it is a `Path` named `PreviousGlyph` with height 12, uniform stretch and a stroke bound to the CalendarItem foreground. For a day button, the root border's panel has five children today, the last being `ContentControl#Content`. Afterwards it has six, the sixth being a hidden `Path#Blackout`. A month button still has five, in the same order, so month and year cells are untouched.

The remaining behaviour holds. The panel keeps `Brushes.Transparent` as its background, so the whole cell still takes the pointer. The hidden strike takes no part in hit testing while invisible, and even when shown it sits inside the same button. The `Bound` calls on the ellipse, the rings and the content are unchanged. Names already in the template, such as `PART_HeaderButton`, `Background`, `Border`, `InnerBorder`, `FocusVisual` and `Content`, keep their types, so existing style selectors still match.

Right-to-left layout is an edge case. With `FlowDirection` set to right-to-left, Avalonia probably mirrors the rendering of the header. The previous button then moves visually, and its path mirrors with it, so the chevron keeps pointing outward. A text "<" would not have been mirrored the same way. Another edge case is a `Foreground` of null on the templated parent. The path then simply has no stroke, just as a text block with no foreground would draw nothing, so no new failure mode appears.

The doc comments change in step. The CalendarItem summary now says the previous and next buttons show chevrons in the calendar's foreground. The cell summary mentions the marks laid over the content, with a day's `Path#Blackout` as the example. The two button template classes get short summaries saying which one carries the strike. A test should pin down the shape of both trees: the glyph content and names on the navigation buttons, and the day cell's extra hidden `Blackout` path. It should also check that the month/year cell tree is unchanged.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// CalendarItem: the header button and the previous/next buttons over the month and year
-        /// grids, which CalendarItem fills with its day titles and buttons itself.
+        /// grids, which CalendarItem fills with its day titles and buttons itself. The previous
+        /// and next buttons show chevrons drawn in the calendar's foreground, so they keep their
+        /// size and weight whatever font the app gives the buttons.
         /// </summary>
         internal static class CalendarItemTemplateContent
         {
@@ -45,8 +47,10 @@
                             Children =
                             {
                                 new Button().Named(sp, "PART_HeaderButton"),
-                                new Button().Named(sp, "PART_PreviousButton").Set(Grid.ColumnProperty, 1).Set(ContentControl.ContentProperty, "<"),
-                                new Button().Named(sp, "PART_NextButton").Set(Grid.ColumnProperty, 2).Set(ContentControl.ContentProperty, ">"),
+                                new Button().Named(sp, "PART_PreviousButton").Set(Grid.ColumnProperty, 1)
+                                    .Set(ContentControl.ContentProperty, Chevron(sp, "PreviousGlyph", PreviousChevron)),
+                                new Button().Named(sp, "PART_NextButton").Set(Grid.ColumnProperty, 2)
+                                    .Set(ContentControl.ContentProperty, Chevron(sp, "NextGlyph", NextChevron)),
                             },
                         },
                         new Grid { RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,Auto,Auto,Auto"), ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto,Auto,Auto,Auto,Auto") }
@@ -67,11 +71,16 @@
                 .Set(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center);
         }
 
+        /// <summary>
+        /// CalendarDayButton: a calendar cell with the <c>Path#Blackout</c> strike over its number,
+        /// hidden until the styles show it for a blackout day.
+        /// </summary>
         internal static class CalendarDayButtonTemplateContent
         {
-            public static object Build(IServiceProvider sp) => CalendarCell(sp);
+            public static object Build(IServiceProvider sp) => CalendarCell(sp, BlackoutMark(sp));
         }
 
+        /// <summary>CalendarButton: a month or year cell, with no marks over it.</summary>
         internal static class CalendarButtonTemplateContent
         {
             public static object Build(IServiceProvider sp) => CalendarCell(sp);
@@ -91,10 +100,12 @@
         /// A day, month or year cell: <c>Border#Root</c> round the <c>Ellipse#Background</c> fill,
         /// the outer and inner rings <c>Border#Border</c> and <c>Border#InnerBorder</c>, the
         /// focus ring <c>Border#FocusVisual</c> and <c>ContentControl#Content</c> with the number
-        /// or name. The rings' visibility and brushes, and the states, come from the styles; the
-        /// whole cell takes the pointer, whatever brushes the app's resources give it.
+        /// or name, followed by any <paramref name="marks"/> the caller lays over the content,
+        /// such as a day's <c>Path#Blackout</c>. The rings' and marks' visibility and brushes,
+        /// and the states, come from the styles; the whole cell takes the pointer, whatever
+        /// brushes the app's resources give it.
         /// </summary>
-        private static Border CalendarCell(IServiceProvider sp)
+        private static Border CalendarCell(IServiceProvider sp, params Control[] marks)
         {
             var content = new ContentControl().Named(sp, "Content")
                 .Bound(ContentControl.ContentProperty, ContentControl.ContentProperty)
@@ -102,20 +113,20 @@
                 .Bound(Layoutable.HorizontalAlignmentProperty, ContentControl.HorizontalContentAlignmentProperty)
                 .Bound(Layoutable.VerticalAlignmentProperty, ContentControl.VerticalContentAlignmentProperty)
                 .Bound(Layoutable.MarginProperty, TemplatedControl.PaddingProperty);
-            return new Border
+            var layers = new Panel
             {
-                Child = new Panel
+                Children =
                 {
-                    Children =
-                    {
-                        new Ellipse().Named(sp, "Background").Bound(Shape.FillProperty, TemplatedControl.BackgroundProperty),
-                        Ring(new Border().Named(sp, "Border").Bound(Border.BorderBrushProperty, TemplatedControl.BorderBrushProperty)),
-                        Ring(new Border().Named(sp, "InnerBorder")).Set(Layoutable.MarginProperty, new Thickness(2)),
-                        FocusRing(sp).Named(sp, "FocusVisual"),
-                        content,
-                    },
-                }.Set(Panel.BackgroundProperty, Brushes.Transparent),
-            }.Named(sp, "Root").Bound(Border.BackgroundProperty, TemplatedControl.BackgroundProperty);
+                    new Ellipse().Named(sp, "Background").Bound(Shape.FillProperty, TemplatedControl.BackgroundProperty),
+                    Ring(new Border().Named(sp, "Border").Bound(Border.BorderBrushProperty, TemplatedControl.BorderBrushProperty)),
+                    Ring(new Border().Named(sp, "InnerBorder")).Set(Layoutable.MarginProperty, new Thickness(2)),
+                    FocusRing(sp).Named(sp, "FocusVisual"),
+                    content,
+                },
+            }.Set(Panel.BackgroundProperty, Brushes.Transparent);
+            layers.Children.AddRange(marks);
+            return new Border { Child = layers }
+                .Named(sp, "Root").Bound(Border.BackgroundProperty, TemplatedControl.BackgroundProperty);
         }
 
         /// <summary>A round ring as thick as the cell's border.</summary>
@@ -128,5 +139,39 @@
             .Set(Border.BorderThicknessProperty, new Thickness(2))
             .Set(Border.CornerRadiusProperty, new CornerRadius(20))
             .Dynamic(Border.BorderBrushProperty, "SystemControlFocusVisualPrimaryBrush", sp);
+
+        /// <summary>The left-pointing chevron of the previous button, in a 1 by 2 box.</summary>
+        private const string PreviousChevron = "M 1,0 L 0,1 L 1,2";
+
+        /// <summary>The right-pointing chevron of the next button, in a 1 by 2 box.</summary>
+        private const string NextChevron = "M 0,0 L 1,1 L 0,2";
+
+        /// <summary>The strike over a blackout day, from corner to corner of its box.</summary>
+        private const string BlackoutStrike = "M 0,0 L 1,1";
+
+        /// <summary>
+        /// A named mark drawn from <paramref name="data"/> as a line in the templated control's
+        /// foreground, stretched into the room its layout gives it.
+        /// </summary>
+        private static Path Glyph(IServiceProvider sp, string name, string data, Stretch stretch) => new Path()
+            .Named(sp, name)
+            .Set(Path.DataProperty, StreamGeometry.Parse(data))
+            .Set(Shape.StretchProperty, stretch)
+            .Set(Shape.StrokeThicknessProperty, 1.5)
+            .Bound(Shape.StrokeProperty, TemplatedControl.ForegroundProperty);
+
+        /// <summary>A navigation chevron, 12 high and half as wide, whatever the button's font.</summary>
+        private static Path Chevron(IServiceProvider sp, string name, string data) => Glyph(sp, name, data, Stretch.Uniform)
+            .Set(Layoutable.HeightProperty, 12d)
+            .Set(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center)
+            .Set(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center);
+
+        /// <summary>
+        /// The strike over a blackout day, inside the cell's rings. It stays hidden; the styles
+        /// show it for a blackout day.
+        /// </summary>
+        private static Path BlackoutMark(IServiceProvider sp) => Glyph(sp, "Blackout", BlackoutStrike, Stretch.Fill)
+            .Set(Layoutable.MarginProperty, new Thickness(10))
+            .Set(Visual.IsVisibleProperty, false);
     }
 }
